ConditionRow finds its inner operator condition through two nearly identical copies of the same unwrapping expression, one per branch. The case-sensitivity and operator accessors then evaluate that lookup two or three times per access. This makes the one piece of logic the whole row depends on harder to read and to change safely. Behaviour for every row type should stay exactly as it is.

The private OperatorCondition property has to find the OperatorCondition inside the row's condition, looking through a ComplementCondition wrapper when there is one. Today it does this twice. The first branch works on the stored field. The else branch repeats the same ternary against the virtual Condition property, and it reads Condition up to two times in one expression. For a complemented FormulaRow or ConditionGroupRow, each of those reads builds a new ComplementCondition, so the expression does redundant work. A reader also has to compare both copies to be sure they really agree. The only difference between the branches is where the condition comes from, so I want to choose the source once and unwrap it in one place.

The callers repeat the same kind of work. DataValue already stores this.OperatorCondition in a local and uses that. IsCaseSensitive and Operator instead call the property again for the null check, the comparison and the assignment. Each of those calls may fall through to the Condition getter. I want those accessors to follow the DataValue pattern: one lookup held in a local cond, and every later use reads the local.

For the getter, I take the stored field when it is set and otherwise read Condition once. Then I test that one value for a ComplementCondition. I return the inner condition as OperatorCondition when it is wrapped, and the value itself as OperatorCondition when it is not. I use an early return rather than folding both results into one conditional expression, so the code does not depend on the declared type of ComplementCondition.Condition. The comment explaining the lazy EqualTo default and the lack of recursion stays and moves above the combined line. It is still accurate: the base Condition getter reads this property only when the field is non-null, and that stays true.

Results do not change for any row type. For a fresh ConditionRow, the first lookup reads Condition. That creates and stores an EqualTo OperatorCondition, so setting IsCaseSensitive to true yields an OperatorCondition whose IsCaseSensitive is true, before and after. For new FormulaRow(condition, false) setting IsCaseSensitive to true, the base field is null and the override returns a FormulaCondition. The lookup gives null, the write is skipped, and the getter reports false. Today that takes one evaluation per accessor with two Condition reads each; afterwards it takes one Condition read per accessor. The same holds for a ConditionGroupRow whose group is a ConditionGroup, and for TrueConditionRow, whose override ignores IsComplement and returns a TrueCondition. Operator still reports EqualTo whenever the lookup is null.

Existing tests that toggle IsComplement and check that case sensitivity is ignored on formula and group rows should pass unchanged. A test worth adding would set Operator and IsCaseSensitive on a plain row, then toggle IsComplement twice. It should assert that both values survive and that Condition is a ComplementCondition wrapping the same OperatorCondition while the row is complemented.

@@ -34,20 +34,18 @@
 		{
 			get
 			{
-				if (condition != null)
-				{
-					return condition is ComplementCondition ? (((ComplementCondition)condition).Condition as OperatorCondition) : condition as OperatorCondition;
-
-				}
-				else
-				{
-					// Only reached before anything is stored. Reading Condition creates a default
-					// EqualTo condition, so a plain ConditionRow always has an operator condition
-					// to edit. No recursion happens because Condition reads this property only
-					// once the field is set. Derived rows that override Condition get null here
-					// unless the override yields an operator condition.
-					return ((Condition is ComplementCondition) ? (((ComplementCondition)Condition).Condition as OperatorCondition) : Condition as OperatorCondition);
-				}
+				// Condition is only read before anything is stored. Reading it creates a default
+				// EqualTo condition, so a plain ConditionRow always has an operator condition
+				// to edit. No recursion happens because Condition reads this property only
+				// once the field is set. Derived rows that override Condition get null here
+				// unless the override yields an operator condition.
+				ICondition current = this.condition != null ? this.condition : this.Condition;
+				ComplementCondition complement = current as ComplementCondition;
+				if (complement != null)
+				{
+					return complement.Condition as OperatorCondition;
+				}
+				return current as OperatorCondition;
 			}
 		}
 
@@ -113,13 +111,18 @@
 		/// </summary>
 		public bool IsCaseSensitive
 		{
-			// Reports false when there is no operator condition.
-			get { return this.OperatorCondition != null && this.OperatorCondition.IsCaseSensitive; }
+			get
+			{
+				// Reports false when there is no operator condition.
+				OperatorCondition cond = this.OperatorCondition;
+				return cond != null && cond.IsCaseSensitive;
+			}
 			set
 			{
-				if (this.OperatorCondition != null && this.OperatorCondition.IsCaseSensitive != value)
-				{
-					this.OperatorCondition.IsCaseSensitive = value;
+				OperatorCondition cond = this.OperatorCondition;
+				if (cond != null && cond.IsCaseSensitive != value)
+				{
+					cond.IsCaseSensitive = value;
 				}
 			}
 		}
@@ -150,14 +153,16 @@
 			get
 			{
 				// Rows without an operator condition report EqualTo.
-				return this.OperatorCondition == null ?
-					ConditionOperator.EqualTo : this.OperatorCondition.ConditionOperator;
+				OperatorCondition cond = this.OperatorCondition;
+				return cond == null ?
+					ConditionOperator.EqualTo : cond.ConditionOperator;
 			}
 			set
 			{
-				if (this.OperatorCondition != null && this.OperatorCondition.ConditionOperator != value)
-				{
-					this.OperatorCondition.ConditionOperator = value;
+				OperatorCondition cond = this.OperatorCondition;
+				if (cond != null && cond.ConditionOperator != value)
+				{
+					cond.ConditionOperator = value;
 				}
 			}
 		}
